When the full Google Mail sync is cut short by a lost connection, cancellation or the program closing, the next sync begins again with the first message. It requests label metadata for the whole mailbox a second time, so a large account on an unreliable connection may never finish its first sync. An interrupted full sync should continue with the messages it has not yet handled, and its progress should start from the work already done. The result must still match the server: changes made between runs are picked up, and a full restart happens when continuing would be unsafe.

The full pass in Sync sets the gmail-full-needed flag, lists the whole mailbox into inventory, and then fetches metadata for every id in that set, three at a time. The only record of the pass itself that survives an interruption is the flag. It says that a full pass is owed and nothing about how much of one has been done, so the next Sync walks the whole inventory again. The present comment says as much: an interrupted pass is repeated.

Take a mailbox of 10,000 messages where the connection drops after 6,000 have been handled. Under the present lines the second run lists the mailbox, reports 1 of 10,000 after its first message, and issues 10,000 metadata requests. Under the new lines it lists the mailbox, makes one small history request, reports 6,000 of 10,000 straight away and requests metadata for the remaining 4,000. If the connection rarely lasts for 10,000 requests, the first behaviour may never converge, while the second gains ground with each attempt.

The listing itself is not what needs saving. It returns up to 500 ids per request, so 10,000 messages cost about twenty pages, against one request per message for metadata. I keep listing from scratch on each run, which also keeps the removal of stale local messages honest: the comparison is always against what the server holds now, never against an old list.

What does need saving is which messages the pass has handled. One option is a single stored list of finished ids, but it grows with the mailbox and has to be rewritten each time it advances. I prefer a small state entry per message, written right after Handle succeeds. That costs the same at message ten and at message ten thousand, and a crash loses at most the message being worked on, plus the metadata already fetched for its batch of three.

The per-message entry cannot be a plain true. A later full pass, perhaps started because folders changed, would find every message already marked and skip them all. The history id is not enough either, because two passes can begin at the same history id when the mailbox is quiet. So each pass gets its own random stamp, and a message counts as handled only if its entry equals the stamp of the pass being continued. Entries from older passes then mean nothing and need no cleaning.

Skipping messages is only correct if later changes to them are still found. Today the pass closes with Incremental(baseline.HistoryId), where the baseline is read at the start of the same run. If a message is handled on Monday, relabelled on Tuesday and skipped by Wednesday's run, a replay from Wednesday's baseline misses the relabelling for good. The closing replay therefore has to start at the baseline of the run that opened the pass, so I store that history id with the stamp and use it for every continuation.

An old baseline brings its own risk, because the server does not keep history for ever. Sync already treats a 404 on its ordinary replay as a reason to fall back to a full pass. I ask the same question before continuing: a history request with maxResults=1 from the stored baseline. A 404 means the stored pass is useless and a new one opens with the current baseline. Asking first is better than finding out at the closing replay, after the remaining messages have been fetched for nothing. Any other error propagates and leaves the stored pass alone for the next attempt.

Two more things make an unfinished pass unsafe to continue. The first is a changed folder list. Discover marks a full sync as needed when its signature changes, presumably because history does not describe every effect of a label change. Messages handled before that would keep memberships from the old list, so Discover now also drops the stored pass in that branch. Doing it there, rather than in Sync, covers every path that reloads folders.

The second is the version of the membership rules, which appears today as a bare 2 both in the fullNeeded test and where the finished pass records it. A pass begun under one version and finished under another would leave a mixture behind while recording the newer number. I give the version a single name, store it as the first part of the pass entry, and refuse to continue when it differs. The stored value stays 2, so an account that is already up to date does not get a new full pass.

The entry for a message could also outlive the message's local copy. Before skipping, I therefore require the id to be in GmailInventory as well as carrying the right stamp. If the local message has gone, it is fetched like any other. The check runs only for a continued pass; a fresh pass takes the whole inventory without any lookups.

The order of the final writes matters. The stored pass is cleared after the closing replay and before the gmail-full-needed flag. If the program stops between the two, the flag is still set with no pass to continue, and the next run does a complete one, which is slow but right. The other way round, a finished pass could stay stored, and some later full sync would take it up and skip messages it ought to visit.

For progress, checkedCount starts at the number of skipped messages, and one report goes out at once when that number is above zero, so the display does not appear to fall back. The total still shrinks when a message vanishes between listing and fetching, and since such a message is never stamped, nothing is claimed for it. The final report of a continued pass therefore counts the messages handled in earlier runs too, which is a visible difference but the truthful one for a pass that covers all folders.

The stored pass is one newline-separated string, the same shape Discover uses for its folder signature, so it asks nothing new of GetState and SetState. Both keys are new and no existing key changes meaning. An account whose full pass was interrupted before this change has the flag but no stored pass; the empty value splits into one part instead of three, and the account simply starts a fresh pass. An empty baseline is refused as well, since there would be nothing to replay from.

Tests should stop a pass partway with a fixture client and check that the next Sync requests metadata only for messages without a stamp, apart from those the closing replay names. One case should relabel an already handled message between the runs and expect the new folder locally, since that is what the stored baseline is for. Others should return 404 for the one-row history request, change the labels, and remove a handled message's local rows; the first two expect a complete pass and the last expects only that message to be fetched again. A final case should complete a pass, force another at the same history id, and check that nothing is skipped.

@@ -2,7 +2,8 @@
  * Keeps a local mail store in step with a Google Mail account and pushes user changes back through
  * the Gmail REST API. Sync reads the profile history id and rediscovers labels as folders. It then
  * either replays history since the stored checkpoint, or lists every message, fetches label
- * metadata and finishes with a history catch-up. Handle and PersistCurrent turn a message's label
+ * metadata and finishes with a history catch-up; a full pass that was cut short is continued by
+ * the next Sync. Handle and PersistCurrent turn a message's label
  * ids into folder memberships through Memberships, creating, updating or removing local rows to
  * match. Modify, Send, CreateFolder and the two empty-folder methods change the server and, where
  * the response carries label state, write that state back locally. Audit and Watch only read:
@@ -448,7 +449,13 @@
         string hierarchy = string.Join('\n', folders.OrderBy(f => f.Path).Select(f => f.Path + "=" + f.Name));
         bool changed = mailStore.GetState<string>("gmail-folders:" + account.Id) != hierarchy;
         mailStore.SaveFolders(account.Id, folders); mailStore.SetState("gmail-folders:" + account.Id, hierarchy);
-        if (changed) mailStore.SetState("gmail-full-needed:" + account.Id, true);
+        if (changed)
+        {
+            // Messages handled before the folders changed must be visited again, so an unfinished
+            // full pass is dropped instead of continued.
+            mailStore.SetState(FullPassKey(account), "");
+            mailStore.SetState("gmail-full-needed:" + account.Id, true);
+        }
         return changed;
     }
     /// <summary>
@@ -457,11 +464,67 @@
     /// </summary>
     public async Task Verify(MailAccount account, CancellationToken ct) { using var response = await Get(account, "profile", ct); if (!Text(response.RootElement, "emailAddress").Equals(account.Email, StringComparison.OrdinalIgnoreCase)) throw new MailKit.Security.AuthenticationException(Localization.T("This Google sign-in belongs to a different email address.")); }
     /// <summary>
+    /// Version of the rules in Memberships. Raising it makes the next Sync run a full pass, and an
+    /// unfinished pass made under another version is not continued.
+    /// </summary>
+    const int MembershipRules = 2;
+    /// <summary>
+    /// One full pass, which may span several Sync runs. Baseline is the history id its closing
+    /// replay starts from. Stamp is unique to the pass and is stored against each message once that
+    /// message has been handled. Resumed is true when an earlier Sync opened the pass.
+    /// </summary>
+    sealed record FullPass(string Baseline, string Stamp, bool Resumed);
+    /// <summary>
+    /// State key of the unfinished full pass; an empty or missing value means there is none.
+    /// </summary>
+    static string FullPassKey(MailAccount account) => "gmail-full-pass:" + account.Id;
+    /// <summary>
+    /// State key holding the stamp of the last full pass that handled one message.
+    /// </summary>
+    static string FullSeenKey(MailAccount account, string id) => "gmail-full-seen:" + account.Id + ":" + id;
+    /// <summary>
+    /// Continues the full pass an earlier Sync left unfinished, or opens and stores a new one that
+    /// starts at the given baseline. A stored pass is continued only if it was made under the
+    /// current membership rules and the server can still replay history from its baseline.
+    /// </summary>
+    async Task<FullPass> OpenFullPass(MailAccount account, string baseline, CancellationToken ct)
+    {
+        // Stored as rules version, baseline history id and stamp, one per line.
+        string[] stored = (mailStore.GetState<string>(FullPassKey(account)) ?? "").Split('\n');
+        if (stored.Length == 3 && stored[0] == $"{MembershipRules}" && stored[1].Length > 0 && await CanReplay(account, stored[1], ct))
+            return new(stored[1], stored[2], true);
+        // The stamp is random because two passes can start at the same history id, and the later
+        // one must not skip what the earlier one handled.
+        var pass = new FullPass(baseline, Guid.NewGuid().ToString("N"), false);
+        mailStore.SetState(FullPassKey(account), $"{MembershipRules}\n{pass.Baseline}\n{pass.Stamp}");
+        return pass;
+    }
+    /// <summary>
+    /// Asks for a single history row. A 404 means the server no longer keeps history from that
+    /// point; any other error is passed on.
+    /// </summary>
+    async Task<bool> CanReplay(MailAccount account, string history, CancellationToken ct)
+    {
+        try { using var page = await Get(account, $"history?maxResults=1&startHistoryId={Uri.EscapeDataString(history)}", ct); return true; }
+        catch (GmailError error) when (error.Status == HttpStatusCode.NotFound) { return false; }
+    }
+    /// <summary>
+    /// Lists the server ids the pass still has to handle. A message is left out only if it carries
+    /// the stamp of this pass and is still stored locally.
+    /// </summary>
+    List<string> Outstanding(MailAccount account, FullPass pass, HashSet<string> inventory)
+    {
+        if (!pass.Resumed) return inventory.ToList();
+        var saved = mailStore.GmailInventory(account.Id).ToHashSet(StringComparer.Ordinal);
+        return inventory.Where(id => !saved.Contains(id) || mailStore.GetState<string>(FullSeenKey(account, id)) != pass.Stamp).ToList();
+    }
+    /// <summary>
     /// Brings local mail up to date. It returns early when history has not moved, otherwise replays
     /// history since the stored checkpoint. It falls back to a full pass when there is no
-    /// checkpoint, folders changed, the full-needed flag is set or the membership rules version is
-    /// below 2. A full pass ends with a history replay from the baseline, so changes made during it
-    /// are caught.
+    /// checkpoint, folders changed, the full-needed flag is set or the stored membership rules
+    /// version is below MembershipRules. A full pass that was interrupted is continued with the
+    /// messages it had not handled. It ends with a history replay from the baseline of the run that
+    /// opened it, so changes made during or between those runs are caught.
     /// </summary>
     public async Task<SyncProgress> Sync(MailAccount account, IProgress<SyncProgress>? progress, CancellationToken ct, bool force = false)
     {
@@ -471,7 +534,7 @@
         // every change made afterwards.
         var baseline = await Profile(account, ct); bool foldersChanged = await Discover(account, ct); string history = mailStore.GetState<string>("gmail-history:" + account.Id);
         int checkedCount = 0, downloaded = 0; var notified = new HashSet<string>();
-        bool fullNeeded = string.IsNullOrEmpty(history) || foldersChanged || mailStore.GetState<bool>("gmail-full-needed:" + account.Id) || mailStore.GetState<int>("gmail-membership-rules:" + account.Id) < 2;
+        bool fullNeeded = string.IsNullOrEmpty(history) || foldersChanged || mailStore.GetState<bool>("gmail-full-needed:" + account.Id) || mailStore.GetState<int>("gmail-membership-rules:" + account.Id) < MembershipRules;
 
         // Stores one message from its minimal metadata. Cached MIME is reused unless the message
         // is a draft whose history id changed, since drafts change content under the same id. A
@@ -558,9 +621,11 @@
             try { await Incremental(history); return Result(); }
             catch (GmailError error) when (error.Status == HttpStatusCode.NotFound) { fullNeeded = true; }
 
-        // The flag is saved before the full pass starts, so an interrupted pass is repeated on the
-        // next Sync.
+        // The flag is saved before the full pass starts, so an interrupted pass is taken up again
+        // on the next Sync. The server ids are listed afresh every time; only the handling of
+        // single messages is carried over.
         mailStore.SetState("gmail-full-needed:" + account.Id, true);
+        var pass = await OpenFullPass(account, baseline.HistoryId, ct);
         var inventory = new HashSet<string>(StringComparer.Ordinal);
         var pages = new HashSet<string>(); string? next = null;
         do
@@ -571,27 +636,38 @@
             if (next.Length > 0 && !pages.Add(next)) throw new InvalidDataException(Localization.T("Google Mail repeated an inventory page."));
         } while (!string.IsNullOrEmpty(next));
 
+        // Messages handled by an earlier run of this pass count as done from the start.
+        var outstanding = Outstanding(account, pass, inventory);
+        checkedCount = inventory.Count - outstanding.Count;
+        if (checkedCount > 0) progress?.Report(new("Receiving mail", "All folders", checkedCount, inventory.Count, downloaded, NewInbox.Count));
         // Metadata is fetched three messages at a time; each document, including a null one, is
         // disposed after handling.
-        foreach (var batch in inventory.Chunk(3))
+        foreach (var batch in outstanding.Chunk(3))
             foreach (var (id, document) in await Task.WhenAll(batch.Select(MetadataFor)))
             using (document)
             {
                 if (document is null) { inventory.Remove(id); mailStore.GmailRemoveMessage(account.Id, id); continue; }
                 try { await Handle(document.RootElement); }
                 catch (GmailError error) when (error.Status == HttpStatusCode.NotFound) { inventory.Remove(id); mailStore.GmailRemoveMessage(account.Id, id); continue; }
+                // Stamped only once everything about the message is stored, so a message cut off
+                // halfway is handled again.
+                mailStore.SetState(FullSeenKey(account, id), pass.Stamp);
                 // The total shrinks as vanished messages are removed from the inventory.
                 progress?.Report(new("Receiving mail", "All folders", ++checkedCount, inventory.Count, downloaded, NewInbox.Count));
             }
         // Local messages missing from the server inventory are deleted.
         foreach (string stale in mailStore.GmailInventory(account.Id).Except(inventory)) mailStore.GmailRemoveMessage(account.Id, stale);
         mailStore.GmailFinishMigration(account);
-        // This replay also writes the new history checkpoint.
-        await Incremental(baseline.HistoryId);
+        // This replay also writes the new history checkpoint. It starts at the baseline of the run
+        // that opened the pass, because messages skipped above may have changed since then.
+        await Incremental(pass.Baseline);
         mailStore.SetState("gmail-full-count:" + account.Id, inventory.Count);
-        // Clearing the flag and recording rules version 2 lets later syncs take the incremental
-        // path.
-        mailStore.SetState("gmail-full-needed:" + account.Id, false); mailStore.SetState("gmail-membership-rules:" + account.Id, 2);
+        // The finished pass is cleared before the flag. Stopping between the two only costs a
+        // repeated pass, while a finished pass left behind would make a later one skip messages.
+        mailStore.SetState(FullPassKey(account), "");
+        // Clearing the flag and recording the current rules version lets later syncs take the
+        // incremental path.
+        mailStore.SetState("gmail-full-needed:" + account.Id, false); mailStore.SetState("gmail-membership-rules:" + account.Id, MembershipRules);
         return Result();
 
         // checkedCount serves as both the done count and the total, so the final report shows
